Both ObjectToXml overloads always produce the same layout: indented text, an XML declaration at the top, and the xsi and xsd namespace declarations on the root element. Callers who want a compact single-line message, or a fragment to place inside a larger document, have to cut the string up afterwards, which is fragile.

Let callers choose, each independently, to leave out the indentation, the declaration and those two default namespace declarations, with or without an explicit encoding and comments. Whatever is left out, the XML must stay well formed. Existing calls must keep compiling and return exactly the text they return today.

Both ObjectToXml overloads build their own XmlWriterSettings, and both fix Indent to true and OmitXmlDeclaration to false. The only thing a caller can influence is the encoding and the comments, and only in the longer overload. Both then call serializer.Serialize with the writer and the value alone, which leaves the serializer free to put its usual xsi and xsd declarations on the root element. So three features of the output are decided here, and none of them can be reached from outside.

That matters because the result is a finished string. A declaration is legal only at the very start of a document, so text that begins with one cannot be placed inside another element as it stands. Indentation is harmless to most readers but unwanted in a one-line message. The two namespace declarations are noise whenever nothing in the object needs them. A caller who wants any of this gone has to search and replace in the returned string, and that breaks easily when a value happens to contain similar text.

The writer and the serializer already support all three choices, so I want to expose them rather than post-process anything. Indent and OmitXmlDeclaration are plain settings, and Serialize has a form that also takes an XmlSerializerNamespaces. The work is mostly a question of how the caller states the wish.

I choose a flags enum, XmlOutputOptions, with None, NoIndent, OmitDeclaration and OmitDefaultNamespaces. Three separate bool parameters would read badly at the call site, since a row of true and false says nothing about which is which. Accepting a whole XmlWriterSettings is tempting, but it brings an Encoding that can contradict i_EncodingType, and it still has no place for the namespaces. Every flag names a departure from the present layout, so zero naturally means what callers get now.

For the signatures I prefer new overloads to another optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the method itself, so an already compiled caller or a method group conversion would stop matching. With separate overloads the one-argument ObjectToXml and the one taking Encoding and optional comments keep their exact shape and simply forward with XmlOutputOptions.None. Overload resolution stays clear too, because an XmlOutputOptions value does not convert to an Encoding, and a null second argument does not convert to the enum.

With None, both settings evaluate to what is hard-coded now: Indent is true because the NoIndent bit is not set, and OmitXmlDeclaration is false because the OmitDeclaration bit is not set. The namespaces argument is null in that case. Serialize with a writer and a value is equivalent to passing null namespaces, so the xsi and xsd declarations still come out. That is what lets me promise identical text to existing callers.

The namespace part has one trap. Handing the serializer an empty XmlSerializerNamespaces does not suppress anything, because an empty set is treated like null and the defaults return. What works is a set holding one pair, the empty prefix mapped to the empty namespace. I put this in a small private helper, CreateNamespaces, so both overloads share it, and I note the reason beside the code, since the pair looks pointless to anyone who does not know the behaviour.

Leaving out the defaults must not damage objects that really use xsi. A nullable element written as nil, or a derived type that needs a type attribute, still requires that namespace. The serializer writes those attributes with their namespace, and the XmlWriter then declares it on the element concerned, so the output remains well formed. The flag therefore means that the declarations are not placed on the root as a matter of routine, not that the namespace can never appear. The enum comment should say exactly that.

Something similar holds for a type that declares an XML namespace of its own. That namespace carries meaning and has to survive. Because the empty prefix is now bound to the empty namespace, the serializer gives such a root a generated prefix instead of using a default declaration. The text looks different, but the qualified names are the same and a conforming reader sees the same elements. I do not try to hide this, as removing a type's own namespace would change the data.

Take a simple Item class with a string property Name set to "a". Today value.ObjectToXml() returns the declaration with encoding utf-16 on its own line, then an Item start tag carrying the xsi and xsd declarations, then an indented Name element, then the closing tag. With NoIndent, OmitDeclaration and OmitDefaultNamespaces combined, the new overload returns just <Item><Name>a</Name></Item>. With OmitDeclaration alone, the same call loses only the first line and keeps the indentation and both namespace declarations.

For the longer overload, take Encoding.UTF8 and a single comment "x". At present the comment sits on its own line between the declaration and Item. With NoIndent the declaration, <!--x--> and the Item start tag follow one another on a single line. With OmitDeclaration the output begins with <!--x--> directly, which is still a legal document, because comments may come before the root. A caller without comments passes null there, which the existing check on i_Comments already accepts.

Two of the present comments would become inaccurate. One says the declaration reads utf-16 because a StringWriter reports that encoding, and the other says comments appear between the declaration and the object. Both assume a declaration always exists, so I reword them to cover the case where it is left out. Omitting the declaration also means the string no longer names an encoding. For a fragment that is what is wanted, but anyone who writes the text to a file in something other than UTF-8 or UTF-16 should keep it, so the flag's comment mentions this.

The null behaviour carries over without extra work. The forwarding methods pass i_Value straight on, and the overloads that take options keep the check that returns null. T is inferred from the declared type parameter in the forwarding call, so the serializer is still built for the same type as before and not for the runtime type of the value.

A test should first pin the text of both existing calls against the same calls with None, since compatibility is the strongest promise here. It should then check each flag alone and all three together on a small type, and read the compact result back into an equal object. Two more cases deserve a place: a nil or derived member with OmitDefaultNamespaces, which must still parse, and a comment combined with OmitDeclaration, where the result must start with the comment.

@@ -6,6 +6,35 @@
 
 namespace Adapter.Service.FolderExplorer.Extensions
 {
+	/// <summary>
+	/// Selects which parts of the usual xml layout are left out when an object is serialized.
+	/// </summary>
+	[Flags]
+	public enum XmlOutputOptions
+	{
+		/// <summary>
+		/// Indented output with an xml declaration and the default namespace declarations.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Writes no line breaks or indentation between the elements.
+		/// </summary>
+		NoIndent = 1,
+
+		/// <summary>
+		/// Leaves out the xml declaration, so the result can be placed inside another document.
+		/// The text then no longer names its encoding.
+		/// </summary>
+		OmitDeclaration = 2,
+
+		/// <summary>
+		/// Does not declare xsi and xsd on the root element as a matter of routine. An element
+		/// that really needs one of them still declares it itself.
+		/// </summary>
+		OmitDefaultNamespaces = 4
+	}
+
 	public static class StringExtensions
 	{
 		/// <summary>
@@ -92,6 +121,18 @@
 		/// <returns></returns>
 		public static string ObjectToXml<T>(this T i_Value)
 		{
+			return i_Value.ObjectToXml(XmlOutputOptions.None);
+		}
+
+		/// <summary>
+		/// Serializes the given value to an xml string with the given layout
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="i_Value"></param>
+		/// <param name="i_Options">The parts of the usual layout to leave out</param>
+		/// <returns></returns>
+		public static string ObjectToXml<T>(this T i_Value, XmlOutputOptions i_Options)
+		{
 			// Null input gives null rather than an empty document.
 			if (i_Value == null) { return null; }
 
@@ -99,16 +140,16 @@
 			System.Xml.XmlWriterSettings xmlWriterSettings = new System.Xml.XmlWriterSettings()
 			{
 				Encoding = new UnicodeEncoding(false, false), // no BOM in a .NET string
-				Indent = true,
-				OmitXmlDeclaration = false
+				Indent = (i_Options & XmlOutputOptions.NoIndent) == 0,
+				OmitXmlDeclaration = (i_Options & XmlOutputOptions.OmitDeclaration) != 0
 			};
-			// A StringWriter always reports UTF-16, so the declaration says utf-16 whatever
-			// Encoding was set above.
+			// A StringWriter always reports UTF-16, so the declaration, if there is one, says
+			// utf-16 whatever Encoding was set above.
 			using (StringWriter textWriter = new StringWriter())
 			{
 				using (System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(textWriter, xmlWriterSettings))
 				{
-					serializer.Serialize(xmlWriter, i_Value);
+					serializer.Serialize(xmlWriter, i_Value, CreateNamespaces(i_Options));
 				}
 				return textWriter.ToString();
 			}
@@ -120,6 +161,20 @@
 		/// <typeparam name="T"></typeparam>
 		/// <returns></returns>
 		public static string ObjectToXml<T>(this T i_Value, Encoding i_EncodingType, IEnumerable<string> i_Comments = null)
+		{
+			return i_Value.ObjectToXml(i_EncodingType, i_Comments, XmlOutputOptions.None);
+		}
+
+		/// <summary>
+		/// Serializes the given value to an xml string with the given encoding and layout
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="i_Value"></param>
+		/// <param name="i_EncodingType"></param>
+		/// <param name="i_Comments">Comments to write before the root element, or null for none</param>
+		/// <param name="i_Options">The parts of the usual layout to leave out</param>
+		/// <returns></returns>
+		public static string ObjectToXml<T>(this T i_Value, Encoding i_EncodingType, IEnumerable<string> i_Comments, XmlOutputOptions i_Options)
 		{
 			if (i_Value == null) { return null; }
 
@@ -127,8 +182,8 @@
 			System.Xml.XmlWriterSettings xmlWriterSettings = new System.Xml.XmlWriterSettings()
 			{
 				Encoding = i_EncodingType,
-				Indent = true,
-				OmitXmlDeclaration = false
+				Indent = (i_Options & XmlOutputOptions.NoIndent) == 0,
+				OmitXmlDeclaration = (i_Options & XmlOutputOptions.OmitDeclaration) != 0
 			};
 
 			// StringWriterWithEncoding is used so the declaration names the encoding that was
@@ -138,7 +193,8 @@
 				using (System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(textWriter, xmlWriterSettings))
 				{
 					// Comments are written before the root element, so they appear between the
-					// declaration and the serialized object.
+					// declaration and the serialized object, or come first if the declaration
+					// is left out.
 					if (i_Comments != null)
 					{
 						foreach (var comment in i_Comments)
@@ -146,10 +202,30 @@
 							xmlWriter.WriteComment(comment);
 						}
 					}
-					serializer.Serialize(xmlWriter, i_Value);
+					serializer.Serialize(xmlWriter, i_Value, CreateNamespaces(i_Options));
 				}
 				return textWriter.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Gets the namespace declarations to hand to the serializer for the given options.
+		/// </summary>
+		/// <param name="i_Options"></param>
+		/// <returns></returns>
+		private static XmlSerializerNamespaces CreateNamespaces(XmlOutputOptions i_Options)
+		{
+			// Null lets the serializer declare xsi and xsd on the root element as usual.
+			if ((i_Options & XmlOutputOptions.OmitDefaultNamespaces) == 0)
+			{
+				return null;
+			}
+
+			// One empty pair replaces the default declarations. An empty set would not do,
+			// because the serializer treats it like null.
+			var namespaces = new XmlSerializerNamespaces();
+			namespaces.Add(string.Empty, string.Empty);
+			return namespaces;
 		}
 	}
 }
